When the follower spell ends, the summoned pawn walks to the last target point and is removed only once it gets close enough. If it never does, because something blocks it, the point is out of its reach, or it keeps wandering, it stays in the world until something kills it. Every ended spell should clean up its follower within a bounded time: soon after the pawn stops getting anywhere, and eventually even if it keeps moving. Long walks should get proportionally more time, arrival should work as it does now, and the limits should be tunable in the inspector.

Ending the spell does not remove the follower. StopSpell hands over to SetFinalDestinationAndDestroy, which copies _targetPosition into _finalDestination, sets the stopping distance to 0.1 and lets the pawn walk. From then on the only question asked is whether the pawn's distance to _finalDestination is at most selfDestructReachDistance, and DestroyAIFollower runs behind that single condition.

That makes removal depend entirely on the walk succeeding. Nothing in the condition considers time or movement, so a pawn that cannot close the gap fails the same test again and again. The other way out is the pawn's death event, and a pawn standing behind a wall has no particular reason to die. Each failed walk therefore leaves a networked pawn behind.

Failing is not exotic either. The final point is simply the last synced target, and that target follows the caster. A caster who is jumping, standing on a ledge or crossing a gap when the spell ends leaves a point that a walking pawn probably cannot get within 2.5 units of. The pawn can be standing directly underneath, as close as it will ever be, and still not count as having arrived.

Take a destination 4 units above the ground where the pawn ends up. Today every test compares 4 with 2.5, the comparison is false, and the pawn stands there indefinitely. With the new rules, suppose it begins 12 units from the point and covers 3 units per second. It keeps leaving its old spot while it walks, then stands still underneath. Once about five seconds pass without it moving more than one unit, the next test removes it, well inside the 22 seconds that walk is allowed in total.

Now an ordinary walk: the pawn starts 8 units away on open ground and moves at 2 units per second. At the test around three seconds in, it is 2 units away, which is within 2.5, so it is destroyed. The new code gives the same result at the same test, because the reach comparison comes first and is unchanged, and neither limit is near: the stuck limit needs five seconds in one spot and the total allowance is 18 seconds.

The obvious cheap answer is one fixed timeout. I don't like it alone. Short enough to clear a blocked pawn promptly, it cuts off a legitimate long walk; long enough for the long walk, it leaves a blocked pawn standing around for all of that time. These are two different failures, not moving and moving without arriving, so I want one limit for each.

For the first failure I considered tracking the best distance to the destination and giving up when it stops improving. That punishes detours: a pawn going round a building may have to move away from the point for a while, and its best distance stays flat although it is doing the right thing. Measuring movement instead of progress avoids this. I remember a spot, _finalWalkAnchor, and the time it was taken. When the pawn is more than finalWalkStuckRadius from it, the spot and time are renewed. If it stays within that radius for finalWalkStuckTime, it is stuck. A pawn jittering against a wall stays within one unit and is still caught, which comparing consecutive positions would miss.

Movement alone cannot catch a pawn that circles an obstacle or falls endlessly, since it keeps renewing its spot. That is the job of the total allowance, fixed when the walk begins: finalWalkBaseTime plus finalWalkTimePerUnit for each unit of straight-line distance. With 10 seconds and 1 second per unit, a start 20 units away gets 30 seconds and one 100 units away gets 110. The distance is straight-line and not the path length, so a very winding route could still run out; the base time is there to absorb some of that, and both numbers can be raised in the inspector.

I take times from Time.time rather than adding up more frame deltas. Both follow the same scaled clock as the existing check timer, so slowing or pausing the game treats them alike. A stored deadline and a stored anchor time also need no bookkeeping between tests, whereas accumulators would have to recover the time that the check timer discards each time it is reset to zero.

The new question belongs in the same periodic test as arrival, combined with it by a short-circuiting or. Arrival wins whenever both would hold, and all three endings go through DestroyAIFollower, so there is no second cleanup path to keep in step. The limits are therefore noticed only when the test runs, which with the default interval means up to about half a second late. For cleanup that is harmless.

The starting state has to be taken after _finalDestination is assigned, because the allowance is computed from it. I also want it before the line that touches _aiInput, so the limits are in place before the rest of that method runs. If the spell is stopped again while the pawn is still walking, the destination is taken again and the limits start afresh with it. That matches the check timer, which is already reset at that point, and treating the second stop as a new walk is easier to reason about than a destination and a deadline from different moments.

The new values are serialized fields with defaults, so a spell set up before they existed should pick those defaults up and gain the cleanup without being touched. A zero stuck time turns that limit off, and an allowance that comes to zero or less means no deadline, so anyone who wants the open-ended wait can have it. The spell is registered on a wand by its class name with a pawn as its object, so the class name and the public members stay as they are. I add no synced field either: the limits matter only where the pawn is destroyed, and clients see the same removal as on arrival.

One thing still has to be checked in play: whether a pawn can be stunned or knocked down for more than five seconds during its walk. If so, it would be treated as stuck and removed early. Since the caster has already ended the spell, that is probably acceptable, and finalWalkStuckTime is the setting to raise if it is not. The position read is the pawn's root transform, the same one the arrival test relies on, so both share whatever that transform does when a pawn falls over.

Tests should pin four cases: a pawn that gets within reach is removed at the first test that sees it there; one held in place out of reach survives just under the stuck time and is gone shortly after; one kept moving out of reach lasts until its allowance ends; and one taking a detour that first increases its distance is not removed while it moves and has time left. A fifth, with both limits turned off, should show the pawn waiting as it does today. The comments that promise removal on arrival alone also need to mention the two new endings.

@@ -2,7 +2,8 @@
  * Summons a networked AI pawn that follows a target point and removes it when the spell ends. On
  * the server, Update moves the synced target to the caster's position. LateUpdate copies that
  * target onto a helper transform and hands it to the follower. StopSpell freezes the target, so
- * the pawn walks there and is destroyed once it is close enough. The pawn's death event also
+ * the pawn walks there and is destroyed once it is close enough. A pawn that gets stuck on that
+ * walk, or takes too long over it, is destroyed where it is. The pawn's death event also
  * triggers cleanup, and OnDestroy unsubscribes from it and removes the helper object.
  */
 using Mirror;
@@ -18,6 +19,17 @@
         [Header("Self Destruct Settings")]
         [SerializeField] private float selfDestructReachDistance = 2.5f;
         [SerializeField] private float selfDestructInterval = 0.5f;
+
+        [Header("Final Walk Limits")]
+        [Tooltip("Seconds the follower may stay in one spot on its final walk. 0 turns this limit off.")]
+        [SerializeField] private float finalWalkStuckTime = 5f;
+        [Tooltip("Distance the follower has to move from a spot to count as having left it.")]
+        [SerializeField] private float finalWalkStuckRadius = 1f;
+        [Tooltip("Seconds every final walk may last, whatever its length.")]
+        [SerializeField] private float finalWalkBaseTime = 10f;
+        [Tooltip("Extra seconds for each unit between the follower and its final destination. "
+            + "If this and the base time are both 0, the walk has no time limit.")]
+        [SerializeField] private float finalWalkTimePerUnit = 1f;
 
         [Header("Visual Effects")]
         [SerializeField] private GameObject targetIndicatorPrefab;
@@ -45,10 +57,23 @@
         private bool _isMovingToFinalDestination = false;
         private Vector3 _finalDestination;
         /// <summary>
-        /// Adds up frame time so the reach test in CheckFinalDestinationReached runs only once
-        /// every selfDestructInterval seconds.
+        /// Adds up frame time so the tests in CheckFinalDestinationReached run only once every
+        /// selfDestructInterval seconds.
         /// </summary>
         private float _finalDestinationCheckTimer = 0f;
+        /// <summary>
+        /// The spot the follower was last seen leaving from on its final walk. It is renewed
+        /// whenever the follower gets more than finalWalkStuckRadius away from it.
+        /// </summary>
+        private Vector3 _finalWalkAnchor;
+        /// <summary>
+        /// The Time.time at which _finalWalkAnchor was taken.
+        /// </summary>
+        private float _finalWalkAnchorTime;
+        /// <summary>
+        /// The Time.time at which the final walk is cut short, even if the follower still moves.
+        /// </summary>
+        private float _finalWalkDeadline;
 
         public override bool IsInstantCast => false;
 
@@ -93,7 +118,8 @@
         {
             base.StopSpell();
             // Ending the spell does not remove the follower at once: it walks to the last target,
-            // and CheckFinalDestinationReached destroys it on arrival.
+            // and CheckFinalDestinationReached destroys it on arrival, or earlier if it gets stuck
+            // or runs out of time.
             SetFinalDestinationAndDestroy();
         }
 
@@ -110,6 +136,8 @@
             // Freezes the target, because Update stops moving _targetPosition once
             // _isMovingToFinalDestination is set.
             _finalDestination = _targetPosition;
+            // Needs _finalDestination, because the time allowed depends on the distance to it.
+            BeginFinalWalk();
             _aiInput.StoppingDistance = 0.1f;
             _finalDestinationCheckTimer = 0f;
         }
@@ -206,12 +234,54 @@
             {
                 _finalDestinationCheckTimer = 0f;
                 
-                if (Vector3.Distance(_spawnedAI.transform.position, _finalDestination) <= selfDestructReachDistance)
+                // Arrival is tested first; the limits only matter for a follower still out of reach.
+                if (Vector3.Distance(_spawnedAI.transform.position, _finalDestination) <= selfDestructReachDistance
+                    || Time.time >= _finalWalkDeadline
+                    || IsFollowerStuck())
                 {
                     DestroyAIFollower();
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts both limits of the final walk from the follower's current position.
+        /// </summary>
+        private void BeginFinalWalk()
+        {
+            Vector3 startPosition = _spawnedAI.transform.position;
+
+            _finalWalkAnchor = startPosition;
+            _finalWalkAnchorTime = Time.time;
+
+            // With the defaults, a follower 20 units away gets 10 + 20 × 1 = 30 seconds.
+            float distance = Vector3.Distance(startPosition, _finalDestination);
+            float allowedTime = finalWalkBaseTime + distance * finalWalkTimePerUnit;
+            _finalWalkDeadline = allowedTime > 0f ? Time.time + allowedTime : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether the follower has stayed around one spot for finalWalkStuckTime seconds.
+        /// </summary>
+        private bool IsFollowerStuck()
+        {
+            if (finalWalkStuckTime <= 0f)
+            {
+                return false;
+            }
+
+            // Movement is measured, not progress towards the destination, so a follower that has
+            // to walk away from it to get around an obstacle is not taken for a stuck one.
+            Vector3 currentPosition = _spawnedAI.transform.position;
+            if (Vector3.Distance(currentPosition, _finalWalkAnchor) > finalWalkStuckRadius)
+            {
+                _finalWalkAnchor = currentPosition;
+                _finalWalkAnchorTime = Time.time;
+                return false;
+            }
+
+            return Time.time - _finalWalkAnchorTime >= finalWalkStuckTime;
         }
 
         private void UpdateTargetVFX(Vector3 targetPosition)
